The first time a player opens the tournament rules, the columns slide in one after another, and the close button only appears after a fixed wait that grows with the number of columns. With four columns that is five seconds, even for someone who has already read enough. Please let the player tap the rules panel to cut this short: every column should go straight to its final place and the close button should show at once. A player who does not tap should see the same slide and timing as today, and taps should do nothing once the close button is showing.

The rules panel makes the player sit through its intro. `OpenTournamentView` activates the object and starts `ShowCloseButtonAfterDelay` with `ruleColumns.Length * DelayBetween`, and `DelayBetween` is 1.25 seconds. The coroutine waits that long and only then activates `closeButton`. Each column gets a 0.75 second `DOLocalMove` delayed by `i * DelayBetween`. Nothing in this flow listens to the player, so the wait cannot be shortened from the panel itself.

Lowering `DelayBetween` would be the cheapest answer, but it is the wrong one. It would speed the slide up for everybody, including players who are reading each column as it arrives, and the pacing is clearly deliberate. Showing the close button from the start would let people leave, but it would not help someone who wants to see all the rules now. What is needed is an early finish that the player asks for, with the default pacing left alone.

For input I implement `IPointerClickHandler` on the view. Unity's event system passes a click up from the graphic that was hit to the nearest ancestor with a click handler, so a tap on a column or its text should reach the panel without a separate full-screen button or a new field to wire up in the scene. This relies on the panel or its children having graphics that accept raycasts, which is probably so for the texts and the picture, but it has to be checked in the scene. It also means such clicks stop at this view and no longer travel on to a handler further up, if there is one.

To finish the slide I call `DOKill` on each column and then assign its entry from `finalPositions`. Killing alone would leave a half-way column where it happens to be, and assigning alone would be overwritten by the tween on its next update. Doing both, in that order, gives the same result for a column that has landed, one that is moving and one still waiting for its delay. I prefer this to completing the tweens, because the target positions are already stored in the class and the outcome then does not depend on how a delayed tween treats completion.

The condition for accepting a tap needs some care. `finalPositions` is null until the first open has captured the layout, so a tap before that must be ignored, otherwise the loop would index a null array. After that, the state that matters is whether the close button is showing: if it is active, there is nothing left to skip. Reading `closeButton.activeSelf` directly avoids a separate flag that could drift out of step when the panel is closed half way through.

That half-way case is real. `CloseTournamentView` deactivates the object, and Unity stops its coroutines when that happens, so a panel closed before the button appeared keeps the button hidden and starts the full wait again on the next open. `TournamentSceneView` calls both the open and the close method, so an outside close is possible. With the check on the button itself, a tap on the reopened panel still works. An "already skipped" or "first open" flag could easily get this wrong.

I also keep the running coroutine in a field so that the skip can stop it. If it were left alone today, it would only activate a button that is already active, which is harmless. Still, once the intro has ended, no timer should be pending that could act on the button later. The field is cleared when the wait ends normally and when it is skipped. After an outside close it can hold a stale handle, but the next open overwrites it before it is used.

Take four columns and a tap 1.5 seconds after the first open. Column 0 landed at 0.75 seconds, column 1 has been moving for a quarter of a second, and columns 2 and 3 are due to start at 2.5 and 3.75 seconds. Today the tap does nothing and the button arrives at 5 seconds. With the new handler all four columns are at their final positions and the button is visible at 1.5 seconds. Without any tap, the button still arrives at 5 seconds.

For the second case, suppose the panel is closed from outside after one second and opened again. Today the button appears five seconds after the reopening, whatever the player does. With the new handler a tap right after the reopening shows it at once, and any column that has not arrived is put in place.

A play mode test should open the panel, send a click during the slide, and assert that every column sits at its captured position and that the button is active. It should then let more than five seconds pass and check that no column has moved. Further cases are a click before the first open, which must change nothing and not throw, a click after the button has appeared, and an untouched open that keeps its timing. The comments that describe the wait as the only way to the button also need to mention the tap.

@@ -2,7 +2,8 @@
  * Fills in a tournament rules panel and animates it into place. After injection it loads the
  * player's picture and writes the entry-cost and game-mode texts from the tournament model. On the
  * first open, each rule column slides in from a shared starting point, one after another. On every
- * open, the close button appears once all columns have had time to start. The columns' target
+ * open, the close button appears once all columns have had time to start, or as soon as the player
+ * taps the panel, which also puts every column in its final place. The columns' target
  * positions are taken from their layout positions the first time only, so later opens do not
  * replay the slide.
  */
@@ -13,9 +14,10 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace net.fendenor.ginrummy.tournament {
-    public class TournamentRulesView : View {
+    public class TournamentRulesView : View, IPointerClickHandler {
         [SerializeField]
         private RawImage profileImage;
         [SerializeField]
@@ -30,8 +32,13 @@
         private GameObject closeButton;
         private Vector3[] finalPositions;
         /// <summary>
+        /// The pending wait for the close button, kept so that a tap can end it early. Null once
+        /// the wait has run out or has been skipped.
+        /// </summary>
+        private Coroutine closeButtonRoutine;
+        /// <summary>
         /// Seconds between the starts of consecutive columns; it also sets the delay before the
-        /// close button appears.
+        /// close button appears when the player does not tap the panel.
         /// </summary>
         private const float DelayBetween = 1.25f;
         [Inject]
@@ -78,8 +85,19 @@
             }
             gameObject.SetActive (true);
             // With 4 columns the button appears after 5 seconds. The last column starts at 3.75
-            // seconds and its 0.75 second tween ends at 4.5 seconds.
-            StartCoroutine (ShowCloseButtonAfterDelay ((ruleColumns.Length) * DelayBetween));
+            // seconds and its 0.75 second tween ends at 4.5 seconds. A tap on the panel cuts
+            // both short.
+            closeButtonRoutine = StartCoroutine (ShowCloseButtonAfterDelay ((ruleColumns.Length) * DelayBetween));
+        }
+        /// <summary>
+        /// A tap on the panel ends the intro early. Taps are ignored before the first open and
+        /// while the close button is showing, because there is nothing to skip then.
+        /// </summary>
+        public void OnPointerClick (PointerEventData eventData) {
+            if (finalPositions == null || closeButton.activeSelf) {
+                return;
+            }
+            SkipIntro ();
         }
         public void CloseTournamentView () {
             gameObject.SetActive (false);
@@ -101,8 +119,22 @@
                 ruleColumns[i].DOLocalMove(finalPositions[i], .75f).SetEase(Ease.OutBack).SetDelay(i * DelayBetween).easeOvershootOrAmplitude = .75f;
             }
         }
+        private void SkipIntro () {
+            // Each tween is killed before its column is placed; otherwise a moving column would be
+            // pulled back, and a waiting one would still start its slide later.
+            for (int i = 0; i < ruleColumns.Length; ++i) {
+                ruleColumns[i].DOKill ();
+                ruleColumns[i].localPosition = finalPositions[i];
+            }
+            if (closeButtonRoutine != null) {
+                StopCoroutine (closeButtonRoutine);
+                closeButtonRoutine = null;
+            }
+            closeButton.SetActive (true);
+        }
         private IEnumerator ShowCloseButtonAfterDelay (float delay) {
             yield return new WaitForSeconds (delay);
+            closeButtonRoutine = null;
             closeButton.SetActive (true);
         }
     }
